Adding an end point can silently turn on Multi Channel on the root device. The user then finds a command class selected that they never picked. Tell the user when this happens, naming the new end point. Show nothing extra if Multi Channel was already on.

When OK adds an end point, the handler checks whether the device now requires Multi Channel. If the root has that model and it is not selected, it sets Selected to true. After that it refreshes the lists, saves the tabs and closes the dialog. The selection is a side effect on a different end point from the one the user was working on, and nothing in this path mentions it.

The block that flips Selected is the only spot that knows a change really took place, so I record it there in a local flag. Testing IsMultiChannelCommandClassRequired again at the end would not do, because it probably stays true for every later end point, and the user would get the same notice each time. I also don't want to ask for confirmation: the existing comment says a device with end points needs Multi Channel, so there is no real choice to offer. An informational message with only an OK button fits, shown through the shared MessageWindow with this dialog as its owner.

Order matters. Setting DialogResult closes the dialog, so the message has to come before it while the owner is still open. I put it after SaveOpenedDeviceTabs so that the notice describes something already saved. Callers still get a true result, only after the user dismisses the message.

Take end point 1 added to a device whose Multi Channel is unselected. Today Selected becomes true and the dialog just closes; with the change, the user first reads that End Point 1 was added and Multi Channel was turned on. If end point 2 follows with Multi Channel still selected, the flag stays false and the dialog closes as it does now. Editing an existing end point never enters the block, and a missing root or model leaves the flag false too. A test should pin down those silent cases as well as the single notice. The summary at the top of the file should mention the new step.

@@ -5,7 +5,8 @@
  * true. For a new device, OK writes nothing; the caller reads NewDeviceConfig after DialogResult
  * is true. Otherwise OK writes the root settings and the end point into the device model, turns on
  * Multi Channel on the root when that is required, refreshes the device view and saves the open
- * tabs.
+ * tabs. If Multi Channel was turned on along the way, the user is told so before the dialog
+ * closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -109,6 +110,10 @@
             Device.AddOrUpdateEndPoint(new EndPointConfig(EndPointControl.EndPointId, EndPointControl.GenericDeviceClass, EndPointControl.SpecificDeviceClass,
                 (byte)EndPointControl.ZWavePlusVersion, false, EndPointControl.SupervisionSupport, new List<CommandClassConfig>()));
 
+            // Set only when this dialog itself selects Multi Channel, so the user is not told about
+            // a command class that was already on.
+            bool multiChannelTurnedOn = false;
+
             // A device with end points needs Multi Channel on its root.
             if (endPoint == null && Device.IsMultiChannelCommandClassRequired())
             {
@@ -118,6 +123,7 @@
                 if (multiChannel != null && !multiChannel.Selected)
                 {
                     multiChannel.Selected = true;
+                    multiChannelTurnedOn = true;
                 }
             }
 
@@ -126,6 +132,15 @@
             DeviceViewUtils.UpdateDeviceTypeList(deviceView);
             DeviceViewUtils.UpdateCommandClassList(deviceView);
             DeviceDataModelUtils.SaveOpenedDeviceTabs(EmulatorFrontendManager.Instance.DeviceDataModels);
+
+            // Shown while this dialog is still open, because it is the owner of the message.
+            if (multiChannelTurnedOn)
+            {
+                EmulatorFrontendManager.Instance.MessageWindow.Setup("End Point " + EndPointControl.EndPointId +
+                    " was added. Multi Channel was turned on for the root device, because a device with end points needs it.",
+                    MessageBoxButton.OK, this).ShowDialog();
+            }
+
             DialogResult = true;
         }
 
